The refile test claims to cover the whole check-out folder, yet its vault holds only 4711-a.prt, so a refile that stops after the first part would still pass. Add a case where the vault holds both parts of the job and each one must be checked out, refiled and reported as such. The two refile tests also spell out the complete controller command line, because the shared run helper has no room for a sub-action's own arguments. Let the helper serve those sub-actions too, with the same command lines and every existing check kept.

The test for GB_SAPRefileProcessVari6 carries the words RefilesTheWholeFolder in its name, but it prepares the job with GbJob("4711-a.prt") only. One file in the vault means at most one file reaches the check-out folder, so the test cannot tell a refile over a folder from a refile of a single file. If the refile took the first part and stopped, or if its log were evaluated for only one object, nothing here would notice.

Writing the missing case runs into a second awkwardness. Run takes a job and a sub-action and builds a fixed list of eight strings: the action, the sub-action, the connector and the logon file, each with its switch. The refile sub-actions also need -RfProg_DPNE and -COLocCiMode, and the variant with the check box steps needs two more pairs. Because Run cannot pass those on, both refile tests call job.Run directly, repeat the same eight strings and repeat the exit code check. A third refile test would make a third copy.

I therefore let Run accept any number of trailing strings and append them after the common eight. The alternative is a dedicated helper for the refile variants with the refile program and the mode baked in, but the two variants already differ in their arguments, so such a helper would soon need an opening of its own. Trailing strings keep the switches that matter to a test readable in that test, and they leave calls that pass only a job and a sub-action as they are.

The order of the arguments must not move. For Run(job, "GB_SAPUnlock") the trailing array is empty, so the controller gets the same eight strings before and after. For GB_SAPRefileProcessVari6 the present call passes twelve strings, ending in "-COLocCiMode", "ActiveMode"; the helper puts its eight first and the four extra ones behind them, which is the same sequence. The check box variant comes to sixteen, again in the order it has now. job.Run is already called with argument lists of different lengths, so it very probably takes a parameter array and accepts a ready-made string array as well.

Run also asserts exit code 0 and returns the JobData2Result package, which is what the single-part refile test does by hand in two separate places. That test can take its result straight from Run and lose its own read. The package is then loaded before the lock and file checks instead of after them, which only affects which failure appears first when the package is missing. In the check box test the call sits inside a try block whose finally restores JobMgr_Root_DP, so a failing exit code still throws from inside that block and the restore still happens. I ignore the returned package there and leave the later checks alone.

The new case prepares 4711-a.prt and 4712-a.prt and goes through both numbers in one loop. For each it expects the lock file in the vault, the processed file starting with the vault text followed by a line that begins with "updated ", and a message starting with [CO:OK][CB1:np][CB2:np][CBC1-2:np][RF:OK]. These are the expectations the single-part test already holds for 4711, so I introduce no new assumption about the texts, only that they apply to the second part as well.

A concrete slip shows the difference. Suppose the refile handles 4711-a.prt and skips 4712-a.prt. Under the present lines the vault has no 4712-a.prt at all, so the processed file for 4711 is fine and the test passes. In the new case the loop reaches 4712 and fails, either when reading 02-NxDataProcessed/4712-a.prt or on its "updated " line.

I look each object up by its full path rather than looping over whatever the result package contains, because a loop over an empty package would pass without checking anything. The single-part test stays as a separate case, since it also looks at the object of 4712-A when that part has no vault file, and filling the vault there would take that situation away.

@@ -8,6 +8,7 @@
  * run and restores the old value in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using JobManager.Tests.CmdTools;
@@ -50,12 +51,18 @@
 
         /// <summary>
         /// Runs one sub-action with the connector and the logon file, requires exit code 0 and
-        /// returns the JobData2Result package of the run.
+        /// returns the JobData2Result package of the run. Arguments that only some sub-actions
+        /// need go into furtherArguments and follow the common ones in the given order.
         /// </summary>
-        static JobDataObjectsPackage_cls Run(JobFolder job, string subAction)
-        {
-            var controller = job.Run("-Action", "GB_SAPIntegration_2017_01", "-SubAction", subAction,
-                "-GB_SAPJobMgr_Connector_exe_DPNE", Stubs.Exe_DPNE("GB_SAPConnector"), "-logon_to_sap_DPNE", job.File_DPNE("logon_to_SAP.xml"));
+        static JobDataObjectsPackage_cls Run(JobFolder job, string subAction, params string[] furtherArguments)
+        {
+            var arguments = new List<string>
+            {
+                "-Action", "GB_SAPIntegration_2017_01", "-SubAction", subAction,
+                "-GB_SAPJobMgr_Connector_exe_DPNE", Stubs.Exe_DPNE("GB_SAPConnector"), "-logon_to_sap_DPNE", job.File_DPNE("logon_to_SAP.xml")
+            };
+            arguments.AddRange(furtherArguments);
+            var controller = job.Run(arguments.ToArray());
             Assert.Equal(0, controller.ExitCode);
             return job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
         }
@@ -102,23 +109,40 @@
         }
 
         [Fact]
+        public void TheRefileVariantRefilesEveryPartItChecksOut()
+        {
+            using (var job = GbJob("4711-a.prt", "4712-a.prt"))
+            {
+                var result = Run(job, "GB_SAPRefileProcessVari6",
+                    "-RfProg_DPNE", Stubs.Exe_DPNE("NxPartUtility", "part_utility"), "-COLocCiMode", "ActiveMode");
+
+                // Both parts lie in the check-out folder, so the refile has to cover each of them.
+                foreach (var number in new[] { "4711", "4712" })
+                {
+                    string file = number + "-a.prt";
+                    Assert.True(File.Exists(job.File_DPNE("SAPVault/" + file + ".lock")));
+                    Assert.StartsWith("NX part " + file + System.Environment.NewLine + "updated ", File.ReadAllText(job.File_DPNE("02-NxDataProcessed/" + file)));
+                    var part = job.Object(result, "@DB/" + number + "/A/master/" + number + "-A").ProcessData_Obj;
+                    Assert.StartsWith("[CO:OK][CB1:np][CB2:np][CBC1-2:np][RF:OK]", part.ProcessResultMsg);
+                }
+            }
+        }
+
+        [Fact]
         public void TheRefileVariantChecksThePartsOutAndRefilesTheWholeFolder()
         {
             using (var job = GbJob("4711-a.prt"))
             {
                 // Vari6: check-out with lock, NX's refile over the check-out folder (-d/-o/-ll), evaluation of its log
-                var controller = job.Run("-Action", "GB_SAPIntegration_2017_01", "-SubAction", "GB_SAPRefileProcessVari6",
-                    "-GB_SAPJobMgr_Connector_exe_DPNE", Stubs.Exe_DPNE("GB_SAPConnector"), "-logon_to_sap_DPNE", job.File_DPNE("logon_to_SAP.xml"),
+                var result = Run(job, "GB_SAPRefileProcessVari6",
                     "-RfProg_DPNE", Stubs.Exe_DPNE("NxPartUtility", "part_utility"), "-COLocCiMode", "ActiveMode");
 
-                Assert.Equal(0, controller.ExitCode);
                 // In this variant the lock file is still there after the run, so the part stays
                 // checked out.
                 Assert.True(File.Exists(job.File_DPNE("SAPVault/4711-a.prt.lock")));
                 // The refile program's output lands in 02-NxDataProcessed: the vault content
                 // followed by a line starting with "updated ".
                 Assert.StartsWith("NX part 4711-a.prt" + System.Environment.NewLine + "updated ", File.ReadAllText(job.File_DPNE("02-NxDataProcessed/4711-a.prt")));
-                var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
                 // The message chains one tag per step. The CheckBox steps CB1, CB2 and CBC1-2 are
                 // np in this variant, and the refile step ends OK.
                 Assert.StartsWith("[CO:OK][CB1:np][CB2:np][CBC1-2:np][RF:OK]", job.Object(result, "@DB/4711/A/master/4711-A").ProcessData_Obj.ProcessResultMsg);
@@ -190,12 +214,9 @@
                 {
                     // Vari4 runs the CheckBox steps through the CheckBoxCustomStart program with
                     // the config file written above, as well as the check-out and the refile.
-                    var controller = job.Run("-Action", "GB_SAPIntegration_2017_01", "-SubAction", "GB_SAPRefileWithNxCBProcessVari4",
-                        "-GB_SAPJobMgr_Connector_exe_DPNE", Stubs.Exe_DPNE("GB_SAPConnector"), "-logon_to_sap_DPNE", job.File_DPNE("logon_to_SAP.xml"),
+                    Run(job, "GB_SAPRefileWithNxCBProcessVari4",
                         "-RfProg_DPNE", Stubs.Exe_DPNE("NxPartUtility", "part_utility"), "-COLocCiMode", "ActiveMode",
                         "-CheckBox_CustomStart_DPNE", Stubs.Exe_DPNE("CheckBoxCustomStart"), "-CBConfig12Xml", cbConfig);
-
-                    Assert.Equal(0, controller.ExitCode);
                 }
                 finally
                 {
